IsEqual reports two feedback records as different whenever one of their double properties holds NaN in both, even if every other property matches. A record with such a value is therefore not even equal to itself, so any caller that compares records to detect changes will always see one. A record should equal itself and any faithful copy of it, including when a measurement is NaN. NaN against null or against a number must still count as a difference, and the results for all other values must stay as they are.

IsEqual decides equality with one long chain of `!=` tests joined by `||`, and any test that comes out true makes the method return false. For most property types this is exactly right. For the double properties it has a hole, which the comment above the chain already admits: a record with NaN in any double property is unequal even to itself.

The cause is the language rule for floating point. The `!=` operator on double follows IEEE 754, where NaN differs from everything, including another NaN. The lifted operator on `double?` keeps that rule once both sides have a value. So the clause asks whether the two numbers are numerically comparable and equal, whereas IsEqual wants to know whether the two records carry the same content. Those questions have the same answer for every double except NaN.

This matters because a value comparison that is not reflexive is of little use for detecting changes. Code that compares a stored record with a freshly received one, which is probably what this method is for, would treat a record containing NaN as changed every time. No update could ever settle it, since writing the same NaN back leads to the same answer on the next comparison. I would have to check the callers to know how they react, but the wrong result comes from the method itself.

Take two records that match everywhere and both hold NaN in PLM_FFC_RMT1. Today `this.PLM_FFC_RMT1 != feedback.PLM_FFC_RMT1` is NaN != NaN, which is true, so the chain stops there and the method returns false. With `!Nullable.Equals(this.PLM_FFC_RMT1, feedback.PLM_FFC_RMT1)`, the call returns true for two NaN values and the negation gives false. The chain then moves on to the remaining clauses, and since they all match, the result is true.

I choose `Nullable.Equals` because it has precisely the semantics I need. It returns true when both sides are null, false when only one is, and otherwise defers to the default equality of the underlying type. For double, that is `double.Equals`, which treats NaN as equal to NaN. The method lives in the System namespace and infers its type argument from the two `double?` operands, so each clause stays a single line in the chain and the short-circuit behaviour is preserved.

An early return when both references are the same object would be shorter, but it only repairs the comparison of a record with itself. Two separate instances with the same content, such as a record and its deserialized copy, would still be reported as different, and that is the more useful case. The static `object.Equals` would give the right answers too, but it boxes the values on every call, for no gain. A private helper that tests `double.IsNaN` by hand would only duplicate what the framework already offers.

The other values need care, because this must not become a looser comparison. If PLM_FFC_LEN is null on one side and 12.5 on the other, the present clause is true and the method returns false; under the new clause `Nullable.Equals` returns false, its negation is true, and the method still returns false. NaN against null and NaN against 12.5 also remain differences. Positive and negative zero compare equal under `!=` today, and `double.Equals` agrees, so that result does not move either. Infinities of the same sign match both before and after, and I add no tolerance for nearly equal numbers.

The replacement has to reach every double property, since one forgotten clause would leave the defect in place for that field. That means the whole run from PLM_FFC_RMT1 to PLM_FFC_RMT20, plus the individual ones: PLM_FFC_CHU, PLM_FFC_CUST, PLM_FFC_ECR, PLM_FFC_HGT, PLM_FFC_LEN, PLM_FFC_NP0, PLM_FFC_PDS, PLM_FFC_SRF, PLM_FFC_THK, PLM_FFC_TOT_MAN and PLM_FFC_WDT. Strings, integers, bytes and dates have no value that differs from itself, so their clauses keep the `!=` operator. The order of the clauses also stays the same.

The comment above the chain has to change as well, because its last sentence describes the very behaviour I am removing. I want it to say why the double clauses look different from their neighbours. Otherwise someone could tidy them back to `!=` for uniformity, or add a new double property with the plain operator, and the problem would return without any compile error.

A test should pin down that a record with NaN in a double property equals itself and equals a second instance with the same values. Running that over each double property in turn would catch a missed clause. The same test should check that NaN differs from null and from an ordinary number, and that two nulls still match. The other code I know of refers to FEEDBACK_FBK_CSL only as a table name inside strings, so it is unaffected. The one thing a caller of IsEqual can notice is true instead of false for records whose only mismatch was NaN against NaN.

@@ -208,19 +208,20 @@
 			// content, so null and "" differ and case matters. Nullable values are lifted: two
 			// nulls match, null against a value does not, for example PLM_FFC_PER null versus 0
 			// returns false. DateTime compares ticks only, so equal instants with different Kind
-			// match. A double holding NaN makes its != test true, so a record with NaN in any
-			// double property is unequal even to itself.
+			// match. Double properties go through Nullable.Equals instead of !=, because != is
+			// true for NaN against NaN and would make a record holding NaN unequal even to itself.
+			// NaN therefore matches NaN, but still differs from null and from any number.
 			if (this.DATA_AGR != feedback.DATA_AGR
 				|| this.TEN_ID != feedback.TEN_ID
 				|| this.PLM_CPY_ID != feedback.PLM_CPY_ID
 				|| this.PLM_FFC_BON != feedback.PLM_FFC_BON
 				|| this.PLM_FFC_CAT != feedback.PLM_FFC_CAT
 				|| this.PLM_FFC_CBR != feedback.PLM_FFC_CBR
-				|| this.PLM_FFC_CHU != feedback.PLM_FFC_CHU
+				|| !Nullable.Equals(this.PLM_FFC_CHU, feedback.PLM_FFC_CHU)
 				|| this.PLM_FFC_CL != feedback.PLM_FFC_CL
 				|| this.PLM_FFC_CNC != feedback.PLM_FFC_CNC
 				|| this.PLM_FFC_COM != feedback.PLM_FFC_COM
-				|| this.PLM_FFC_CUST != feedback.PLM_FFC_CUST
+				|| !Nullable.Equals(this.PLM_FFC_CUST, feedback.PLM_FFC_CUST)
 				|| this.PLM_FFC_CUT != feedback.PLM_FFC_CUT
 				|| this.PLM_FFC_DAT != feedback.PLM_FFC_DAT
 				|| this.PLM_FFC_DAT_DEB != feedback.PLM_FFC_DAT_DEB
@@ -229,57 +230,57 @@
 				|| this.PLM_FFC_DES != feedback.PLM_FFC_DES
 				|| this.PLM_FFC_DURATION != feedback.PLM_FFC_DURATION
 				|| this.PLM_FFC_DWG != feedback.PLM_FFC_DWG
-				|| this.PLM_FFC_ECR != feedback.PLM_FFC_ECR
+				|| !Nullable.Equals(this.PLM_FFC_ECR, feedback.PLM_FFC_ECR)
 				|| this.PLM_FFC_FLG != feedback.PLM_FFC_FLG
 				|| this.PLM_FFC_FO != feedback.PLM_FFC_FO
-				|| this.PLM_FFC_HGT != feedback.PLM_FFC_HGT
+				|| !Nullable.Equals(this.PLM_FFC_HGT, feedback.PLM_FFC_HGT)
 				|| this.PLM_FFC_ID != feedback.PLM_FFC_ID
-				|| this.PLM_FFC_LEN != feedback.PLM_FFC_LEN
+				|| !Nullable.Equals(this.PLM_FFC_LEN, feedback.PLM_FFC_LEN)
 				|| this.PLM_FFC_MAR != feedback.PLM_FFC_MAR
 				|| this.PLM_FFC_MAT != feedback.PLM_FFC_MAT
 				|| this.PLM_FFC_MEF != feedback.PLM_FFC_MEF
 				|| this.PLM_FFC_NBP != feedback.PLM_FFC_NBP
 				|| this.PLM_FFC_NEST != feedback.PLM_FFC_NEST
 				|| this.PLM_FFC_NP != feedback.PLM_FFC_NP
-				|| this.PLM_FFC_NP0 != feedback.PLM_FFC_NP0
+				|| !Nullable.Equals(this.PLM_FFC_NP0, feedback.PLM_FFC_NP0)
 				|| this.PLM_FFC_NT != feedback.PLM_FFC_NT
 				|| this.PLM_FFC_OPE != feedback.PLM_FFC_OPE
-				|| this.PLM_FFC_PDS != feedback.PLM_FFC_PDS
+				|| !Nullable.Equals(this.PLM_FFC_PDS, feedback.PLM_FFC_PDS)
 				|| this.PLM_FFC_PER != feedback.PLM_FFC_PER
 				|| this.PLM_FFC_PRF != feedback.PLM_FFC_PRF
 				|| this.PLM_FFC_PUN != feedback.PLM_FFC_PUN
 				|| this.PLM_FFC_QI != feedback.PLM_FFC_QI
-				|| this.PLM_FFC_RMT1 != feedback.PLM_FFC_RMT1
-				|| this.PLM_FFC_RMT10 != feedback.PLM_FFC_RMT10
-				|| this.PLM_FFC_RMT11 != feedback.PLM_FFC_RMT11
-				|| this.PLM_FFC_RMT12 != feedback.PLM_FFC_RMT12
-				|| this.PLM_FFC_RMT13 != feedback.PLM_FFC_RMT13
-				|| this.PLM_FFC_RMT14 != feedback.PLM_FFC_RMT14
-				|| this.PLM_FFC_RMT15 != feedback.PLM_FFC_RMT15
-				|| this.PLM_FFC_RMT16 != feedback.PLM_FFC_RMT16
-				|| this.PLM_FFC_RMT17 != feedback.PLM_FFC_RMT17
-				|| this.PLM_FFC_RMT18 != feedback.PLM_FFC_RMT18
-				|| this.PLM_FFC_RMT19 != feedback.PLM_FFC_RMT19
-				|| this.PLM_FFC_RMT2 != feedback.PLM_FFC_RMT2
-				|| this.PLM_FFC_RMT20 != feedback.PLM_FFC_RMT20
-				|| this.PLM_FFC_RMT3 != feedback.PLM_FFC_RMT3
-				|| this.PLM_FFC_RMT4 != feedback.PLM_FFC_RMT4
-				|| this.PLM_FFC_RMT5 != feedback.PLM_FFC_RMT5
-				|| this.PLM_FFC_RMT6 != feedback.PLM_FFC_RMT6
-				|| this.PLM_FFC_RMT7 != feedback.PLM_FFC_RMT7
-				|| this.PLM_FFC_RMT8 != feedback.PLM_FFC_RMT8
-				|| this.PLM_FFC_RMT9 != feedback.PLM_FFC_RMT9
+				|| !Nullable.Equals(this.PLM_FFC_RMT1, feedback.PLM_FFC_RMT1)
+				|| !Nullable.Equals(this.PLM_FFC_RMT10, feedback.PLM_FFC_RMT10)
+				|| !Nullable.Equals(this.PLM_FFC_RMT11, feedback.PLM_FFC_RMT11)
+				|| !Nullable.Equals(this.PLM_FFC_RMT12, feedback.PLM_FFC_RMT12)
+				|| !Nullable.Equals(this.PLM_FFC_RMT13, feedback.PLM_FFC_RMT13)
+				|| !Nullable.Equals(this.PLM_FFC_RMT14, feedback.PLM_FFC_RMT14)
+				|| !Nullable.Equals(this.PLM_FFC_RMT15, feedback.PLM_FFC_RMT15)
+				|| !Nullable.Equals(this.PLM_FFC_RMT16, feedback.PLM_FFC_RMT16)
+				|| !Nullable.Equals(this.PLM_FFC_RMT17, feedback.PLM_FFC_RMT17)
+				|| !Nullable.Equals(this.PLM_FFC_RMT18, feedback.PLM_FFC_RMT18)
+				|| !Nullable.Equals(this.PLM_FFC_RMT19, feedback.PLM_FFC_RMT19)
+				|| !Nullable.Equals(this.PLM_FFC_RMT2, feedback.PLM_FFC_RMT2)
+				|| !Nullable.Equals(this.PLM_FFC_RMT20, feedback.PLM_FFC_RMT20)
+				|| !Nullable.Equals(this.PLM_FFC_RMT3, feedback.PLM_FFC_RMT3)
+				|| !Nullable.Equals(this.PLM_FFC_RMT4, feedback.PLM_FFC_RMT4)
+				|| !Nullable.Equals(this.PLM_FFC_RMT5, feedback.PLM_FFC_RMT5)
+				|| !Nullable.Equals(this.PLM_FFC_RMT6, feedback.PLM_FFC_RMT6)
+				|| !Nullable.Equals(this.PLM_FFC_RMT7, feedback.PLM_FFC_RMT7)
+				|| !Nullable.Equals(this.PLM_FFC_RMT8, feedback.PLM_FFC_RMT8)
+				|| !Nullable.Equals(this.PLM_FFC_RMT9, feedback.PLM_FFC_RMT9)
 				|| this.PLM_FFC_RP != feedback.PLM_FFC_RP
 				|| this.PLM_FFC_RS != feedback.PLM_FFC_RS
-				|| this.PLM_FFC_SRF != feedback.PLM_FFC_SRF
-				|| this.PLM_FFC_THK != feedback.PLM_FFC_THK
+				|| !Nullable.Equals(this.PLM_FFC_SRF, feedback.PLM_FFC_SRF)
+				|| !Nullable.Equals(this.PLM_FFC_THK, feedback.PLM_FFC_THK)
 				|| this.PLM_FFC_TIM != feedback.PLM_FFC_TIM
 				|| this.PLM_FFC_TIMD != feedback.PLM_FFC_TIMD
-				|| this.PLM_FFC_TOT_MAN != feedback.PLM_FFC_TOT_MAN
+				|| !Nullable.Equals(this.PLM_FFC_TOT_MAN, feedback.PLM_FFC_TOT_MAN)
 				|| this.PLM_FFC_TRT != feedback.PLM_FFC_TRT
 				|| this.PLM_FFC_TYP != feedback.PLM_FFC_TYP
 				|| this.PLM_FFC_TYPE_G != feedback.PLM_FFC_TYPE_G
-				|| this.PLM_FFC_WDT != feedback.PLM_FFC_WDT
+				|| !Nullable.Equals(this.PLM_FFC_WDT, feedback.PLM_FFC_WDT)
 				|| this.PLM_WS_ID != feedback.PLM_WS_ID
 				|| this.PLM_FFC_PL != feedback.PLM_FFC_PL)
 			{
